The block shear net area for tension case C can come out negative. When the bolt holes take up more than the length along the shear path, for example with a short end distance and a large hole, both forms of the calculation return an area below zero. A net area cannot be less than nothing, and a negative one can distort any check built on it. Return zero in that situation, with or without a factor. The logged working should then show that the length was limited to zero, so that it agrees with its result. All other results and log texts must stay as they are.

Both `Calc` overloads evaluate the same expression: `n_con` times a bracket times `t_p`, where the bracket is `a_e1 + (n_p - 1) * s_p - (n_p - 0.5) * d_h`. The bracket is the length left along the shear path once the holes are taken out. Nothing stops it from falling below zero, and the sign goes straight through to the returned area and, when logging is active, to the logged result.

It does not take strange input to get there. With one bolt the bracket reduces to `a_e1 - 0.5 * d_h`, so any end distance shorter than half a hole makes it negative. Take `n_con` = 2, `a_e1` = 10, `n_p` = 1, `s_p` = 70, `d_h` = 26 and `t_p` = 10. The bracket is 10 + 0 - 13 = -3, and the present lines return -60, or -36 with a factor of 0.6. The new lines return 0 in both cases. Such a layout is poor, but a user trying out dimensions can easily pass through it, and the area is probably added to other terms further on, where a negative value would quietly eat into them.

The limit belongs on the bracket, not on the finished product. The bracket is the quantity with a physical floor, while `n_con`, `t_p` and `TimesFactor` are multipliers that have no part in the problem. Clamping the final value would also flatten a negative sign that came from a wrong multiplier, and that would hide a different mistake. Throwing an exception is the other option, but it would break a calculation that today runs to the end, and zero is a truthful answer here: no material is left to resist shear on that path.

Because the expression is written out twice, I want the limit in one place so the two overloads cannot drift apart. `NetLength` gives the signed length and `NetArea` applies the floor and multiplies. The order of multiplication stays `n_con`, then length, then `t_p`, with the factor applied last, so ordinary inputs give the value they give now. The example in the comment, with `n_con` = 2, `a_e1` = 40, `n_p` = 3, `s_p` = 70, `d_h` = 22 and `t_p` = 10, still has a bracket of 125 and a result of 2500.

The log needs care too. If only the number changed, the working would print a plain bracket that evaluates to -3 and then claim the product is 0, which anyone checking by hand would take for an error. So `WriteToLog` asks `NetLength` for the signed value and, when it is negative, opens the bracket with `max(0, ` in place of the single parenthesis. The existing closing parenthesis serves both forms, and the placeholder numbering is untouched, so the array of entries needs no change. This has to happen in both templates and in both halves of each, symbols and figures alike.

The comparison is strictly below zero. A bracket of exactly zero, such as `a_e1` = 11 with one bolt and `d_h` = 22, already gives a correct zero and keeps its ordinary log text. Writing the floor as `length < 0` also means a NaN input still comes out as NaN and is not turned into a believable zero.

I am not trying to validate the bolt count. With `n_p` = 0 and a long end distance the bracket can still be positive, and what such a call should mean is a separate question. Whether any caller uses a negative area as a sign of a bad layout still has to be checked, though that seems unlikely.

Tests should pin down the single-bolt case above for both overloads, expecting 0, and the 2500 example, expecting no change. A case with a bracket of exactly zero is worth adding. With logging active, one limited case per template should show `max(0, ` in both halves, and an ordinary case should show the plain bracket.

@@ -1,6 +1,8 @@
 /*
  * Computes n_con*(a_e1 + (n_p - 1)*s_p - (n_p - 0.5)*d_h)*t_p, which is the once-taken bracket of
- * the case B class multiplied by n_con. The result is optionally scaled by a factor and the
+ * the case B class multiplied by n_con. A bracket below zero means that the holes take up more
+ * than the available length; it counts as zero, and the logged working then shows it as
+ * max(0, ...). The result is optionally scaled by a factor and the
  * working is logged. Both Calc overloads compute the value before logging and return it unchanged.
  * WriteToLog is reached only when IsLogginActive() is true and picks a template through
  * MustApplyTimesFactor; the overload without a factor passes 1.
@@ -13,16 +15,37 @@
 	public class EqBlockShearAnvTensionCaseC : EqEquation
 
 	{
+		// Length left along the shear path after the holes are taken out. It is negative when the
+		// holes take up more than the available length.
+		private static double NetLength(double a_e1, double n_p, double s_p, double d_h)
+		{
+			return a_e1 + (n_p - 1) * s_p - (n_p - 0.5) * d_h;
+		}
+
+		// Net area without the factor. A negative net length leaves no area, so it counts as zero.
+		private static double NetArea(double n_con, double a_e1, double n_p, double s_p, double d_h, double t_p)
+		{
+			double length = NetLength(a_e1, n_p, s_p, d_h);
+
+			if (length < 0)
+				length = 0;
+
+			return n_con * length * t_p;
+		}
+
 		private static void WriteToLog(double TimesFactor, double n_con, double a_e1, double n_p, double s_p, double d_h, double t_p, double Result)
 		{
+			// The working must agree with the result, so it shows the limit whenever it applies.
+			string bracketStart = NetLength(a_e1, n_p, s_p, d_h) < 0 ? "max(0, " : "(";
+
 			if (MustApplyTimesFactor(TimesFactor))
 			{
 				// This template runs up to {20}. The first six array entries fill {0} to {5}, {6}
 				// is the result name and {7} the factor. The six names follow in {8} to {13},
 				// their six values in {14} to {19}, and the result in {20}.
 				AddEquationToLog(
-                    "{6} = {7} * ({8}*({9} + ({10} - 1)*{11} - ({10} - 0.5)*{12})*{13}) = " +
-			    "{7} * ({14}*({15} + ({16} - 1)*{17} - ({16} - 0.5)*{18})*{19}) = {5}{20}{5}",
+					"{6} = {7} * ({8}*" + bracketStart + "{9} + ({10} - 1)*{11} - ({10} - 0.5)*{12})*{13}) = " +
+					"{7} * ({14}*" + bracketStart + "{15} + ({16} - 1)*{17} - ({16} - 0.5)*{18})*{19}) = {5}{20}{5}",
 					new[]
 					{
 						"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -46,8 +69,8 @@
 			else
 			{
 				AddEquationToLog(
-					"{6} = {7}*({8} + ({9} - 1)*{10} - ({9} - 0.5)*{11})*{12} = " +
-					"{13}*({14} + ({15} - 1)*{16} - ({15} - 0.5)*{17})*{18} = {5}{19}{5}",
+					"{6} = {7}*" + bracketStart + "{8} + ({9} - 1)*{10} - ({9} - 0.5)*{11})*{12} = " +
+					"{13}*" + bracketStart + "{14} + ({15} - 1)*{16} - ({15} - 0.5)*{17})*{18} = {5}{19}{5}",
 					new[]
 					{
 						"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -73,7 +96,8 @@
 		{
 			// Example: n_con = 2, a_e1 = 40, n_p = 3, s_p = 70, d_h = 22, t_p = 10 gives 2*(40 +
 			// 140 - 55)*10 = 2500. With n_con = 0 the result is 0 whatever the other inputs are.
-			double anv = TimesFactor * (n_con*(a_e1 + (n_p - 1) * s_p - (n_p- 0.5) * d_h) * t_p);
+			// With a_e1 = 10, n_p = 1 and d_h = 26 the bracket is 10 - 13 = -3, so the result is 0.
+			double anv = TimesFactor * NetArea(n_con, a_e1, n_p, s_p, d_h, t_p);
 
 			if (IsLogginActive())
 				WriteToLog(TimesFactor, n_con, a_e1, n_p, s_p, d_h, t_p, anv);
@@ -83,7 +107,7 @@
 
 		public static double Calc(double n_con, double a_e1, double n_p, double s_p, double d_h, double t_p)
 		{
-			double anv = n_con*(a_e1 + (n_p - 1) * s_p - (n_p - 0.5) * d_h) * t_p;
+			double anv = NetArea(n_con, a_e1, n_p, s_p, d_h, t_p);
 
 			if (IsLogginActive())
 				WriteToLog(1, n_con, a_e1, n_p, s_p, d_h, t_p, anv);
